Rebuilding the reset plan text goes over the list of files to delete more than once and holds every entry in temporary groups just to print a count per group. For profiles with many files this is wasted work on the UI thread. The summary should cost one pass over the list, with the displayed text unchanged.

Replan builds the plan and then writes its summary into _plan.Text. For that it runs over CurrentPlan.Delete twice: Sum adds up the sizes, then GroupBy goes through all items again. GroupBy also keeps a reference to every item in its groups, although the text only needs the group's name and its number of entries. The temporary memory therefore grows with the number of files, while the output grows only with the number of groups. This happens synchronously on every Replan, including the one in TestFill.

I want one loop that collects the byte total and a counter per group together. Going to the disk in ProfileReset.Build is probably the larger cost, but keeping an earlier plan around would risk showing and deleting from an outdated file list, so I leave that call as it is. The summary can be made cheaper without any such trade-off. Putting the loop in a small static method keeps Replan about composing text.

Order needs care. GroupBy yields groups in order of first appearance, and a Dictionary does not promise any enumeration order. So the counters live in a list, and the dictionary only maps a group name to its position there. Take three items: "A" with 100 bytes, "B" with 50, "A" with 25. The present lines give a total of 175 and the entries "A: 2" and "B: 1", after two passes and with three items held in groups. The new lines give the same total and entries in the same order, after one pass and with two counters. With an empty list, the total is 0 and the join yields an empty string, both before and after, so the blank line in the text stays.

One difference is that a dictionary rejects a null key, which GroupBy accepts. The group is a display label and probably never null, but that should be checked where the items are created. A test should pin down interleaved groups and the empty list, comparing the whole text. MixedSelfTest reads CurrentPlan right after TestFill; the plan is still assigned synchronously before the summary is written, so that keeps working.

@@ -63,8 +63,9 @@
     void Replan()
     {
         CurrentPlan = ProfileReset.Build(_keepConn.IsChecked == true);
-        _plan.Text = Lang.F("Wird gelöscht: {0} Datei(en), {1}\n", CurrentPlan.Delete.Count, ProfileReset.Size(CurrentPlan.Delete.Sum(i => i.Size)))
-            + string.Join("\n", CurrentPlan.Delete.GroupBy(i => i.Group).Select(g => $"  • {g.Key}: {g.Count()}"))
+        var (bytes, groups) = Tally(CurrentPlan);
+        _plan.Text = Lang.F("Wird gelöscht: {0} Datei(en), {1}\n", CurrentPlan.Delete.Count, ProfileReset.Size(bytes))
+            + string.Join("\n", groups.Select(g => $"  • {g.Name}: {g.Count}"))
             + "\n" + Lang.T("Bleibt erhalten:") + "\n" + string.Join("\n", CurrentPlan.Keep.Select(k => "  • " + k));
     }
 
@@ -76,4 +77,19 @@
         _name.Text = name;
         Replan();
     }
+
+    /// <summary>Gesamtgröße und Anzahl je Gruppe in einem Durchlauf; Gruppen in der Reihenfolge ihres ersten Auftretens.</summary>
+    static (long Bytes, List<(string Name, int Count)> Groups) Tally(ProfileReset.Plan plan)
+    {
+        long bytes = 0;
+        var groups = new List<(string Name, int Count)>();
+        var index = new Dictionary<string, int>();
+        foreach (var i in plan.Delete)
+        {
+            bytes += i.Size;
+            if (index.TryGetValue(i.Group, out var at)) groups[at] = (i.Group, groups[at].Count + 1);
+            else { index.Add(i.Group, groups.Count); groups.Add((i.Group, 1)); }
+        }
+        return (bytes, groups);
+    }
 }
